When two features use the multiplier wheel at once, the second bind to MultiplierWheelManager permanently discards the first. Once the second feature unbinds, nothing is bound, so the first feature's next wheel shows placeholder texts and a starting amount of -768, and its handlers never run. An earlier feature should stay registered while a later one uses the wheel, and be in charge again when the wheel is next requested or opened. Late spin or close reports from the later feature's wheel must not reach it. Overlapping features should no longer log an error; the same feature binding twice still should. Existing callers must keep working unchanged.

MultiplierWheelManager keeps exactly one binding, in the static field boundFeatureCallbacks. When BindToFeature finds that field occupied, it logs an error and assigns the new callbacks over the old ones. The earlier object is not remembered anywhere, so the overwrite is final. The error text asks whether this is desired, but the code offers no way to say no.

The damage appears on unbind. UnbindToFeature compares the initial-amount delegate with the bound one and, on a match, clears the binding and sets the field to null. If feature A binds, feature B binds and B unbinds, the field is null although A never asked to leave. A's own later unbind then returns at the null check, so nothing signals that A lost its registration.

This overlap is realistic. ReelsManager, QueensFavorManager and UIBYOCTournamentHandler all bind to this class, and a tournament wheel can probably appear while the reels are still registered. The features cannot easily coordinate among themselves, so the manager is the right place to solve it.

Take A with a starting amount of 500 and B with 200. Under the present code, after A binds, B binds and B unbinds, the next request for the wheel logs the complaint about missing callbacks. GetBoundFeatureName then returns "BAD FEATURE NAME" and GetBoundFeatureInitialAmount returns -768. MultiplierWheelWindow multiplies that amount by the spun multiplier, so a spin of 3 gives -2304. Under the new code the same sequence puts A back in charge when the wheel is requested, the amount is 500, and a spin of 3 gives 1500.

I keep the rule that the latest bind is active and put the displaced binding into a list, suspendedBindings, with the most recent at the end. The alternative is to refuse the second bind while the first is active. That would break any feature that binds and immediately shows the wheel, because it would see the other feature's texts. Suspending changes nothing for the newcomer.

The timing of the restore needs care. The obvious choice is to reinstate A inside UnbindToFeature, but a feature may unbind from its own spun handler while its wheel is still on screen. The close report that follows would then reach A, which had no part in that wheel. Today that report meets a null binding and is ignored, and I want to keep that. So unbinding leaves the field null, as now, and RestoreSuspendedBinding runs only when a new wheel begins.

A new wheel begins at two points. One is onShowMultiplierWheel, after its level check and before its check for missing callbacks, so the error there still fires when nobody is waiting. The other is GetBoundFeatureName, which covers a queued window that opens after another feature has come and gone. MultiplierWheelWindow fetches the name, then the win text, then the amount, so restoring on the name fetch should also serve the other two. It still has to be checked that the window does not fetch the name again after a spin, because that would bring the earlier feature back too soon.

Identity stays what UnbindToFeature already uses, namely equality of the GetInitialMultiplierAmount delegate. A feature that binds again while active replaces its own entry, and the existing error text is still accurate there, so I keep it. A feature that binds again while suspended becomes active and its older entry is removed, so one feature never occupies two places. Two different features are no longer an error, so that case logs nothing.

Unbinding has to reach suspended features as well. If A unbinds while B is active, the present code sees that the delegates differ and does nothing, which is harmless only because A has already been forgotten. With a list, ignoring the call would bring A back later against its wishes. UnbindToFeature therefore removes the matching suspended entry when the active binding is not the one being released.

Some features may be destroyed without unbinding. Today the next bind overwrites them, but a list could hold them and restore a dead object. OwnerIsDestroyed looks at the target of the initial-amount delegate and uses Unity's overloaded null comparison to recognise a destroyed object. Such entries are dropped on every bind and before every restore. Delegates on static methods or plain objects have no Unity lifetime, so they count as alive.

Session.cs sets boundFeatureCallbacks to null through reflection, so the field must keep its name and remain a static reference that means unbound when it is null. That reset knows nothing about suspended entries, which could otherwise survive into a new session. I mirror the active binding in lastActiveBinding, and when the two differ, the manager discards everything suspended. One gap remains: if the reset happens while the field is already null and an entry is waiting, the two references match and the entry survives. It can then only return if its owner is still alive, and OnDestroy also empties the list.

I deliberately leave LastMultiplierValue alone. It would be tempting to store the spun value with each binding and bring it back on restore. However, QueensFavorManager both unbinds and reads that value, possibly in that order, so swapping the value on a restore could hand it another feature's multiplier. The property continues to mean the last recorded spin.

A limit also remains for a wheel that is already open. If B binds while A's wheel is on screen, the reports go to B, exactly as they do today. Solving that would mean tying the window to a specific binding, which is a separate question from losing a registration. When several features wait, the most recently suspended one returns first, because the request action carries no information about who invoked it.

Tests should pin the sequence of bind A, bind B, unbind B and request, and expect A's name and amount. They should also call the close report between the unbind and the request, and expect that A's handler does not run. Further cases are unbinding A while it is suspended, binding A twice with the error still logged, destroying A's object before the request, and setting the private field to null by reflection while B is active. In the last three steps of that list that remove A, the request must find no binding and log the existing complaint.

@@ -1,13 +1,15 @@
 /*
  * Holds static callbacks that one feature binds, so the multiplier wheel window can fetch its
  * name, win text and starting multiplier and can report close and spin events back. Binding is
- * skipped below minLevelValue, and a second bind overwrites the first with an error log. The scene
- * instance adds onShowMultiplierWheel to ShowMultiplierWheel in Awake. Invoking that action opens
- * the wheel window, either queued or activated directly. OnDestroy detaches the handler and drops
- * any binding.
+ * skipped below minLevelValue. When another feature binds, the current one is suspended, and it
+ * takes over again at the next wheel after the newer feature has unbound. The scene instance adds
+ * onShowMultiplierWheel to ShowMultiplierWheel in Awake. Invoking that action opens the wheel
+ * window, either queued or activated directly. OnDestroy detaches the handler and drops the active
+ * binding and all suspended ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiplierWheelManager : MonoBehaviour
@@ -20,7 +22,15 @@
 
 	private static MultiplierWheelManager instance = null;
 
+	// Session resets this field to null by name through reflection, so it must stay a static
+	// reference for which null means that no feature is active.
 	private static MultiplierWheelCallbackInterface boundFeatureCallbacks = null;
+
+	// Mirrors boundFeatureCallbacks. The two differ only after a reset from outside this class.
+	private static MultiplierWheelCallbackInterface lastActiveBinding = null;
+
+	// Features displaced by a later bind, most recent last.
+	private static readonly List<MultiplierWheelCallbackInterface> suspendedBindings = new List<MultiplierWheelCallbackInterface>();
 
 	public bool queueTheWindow = true;
 
@@ -61,31 +71,46 @@
 		{
 			return;
 		}
+		DropSuspendedAfterExternalReset();
 		if (boundFeatureCallbacks != null)
 		{
-			Debug.LogError("WARNING: Feature is attempting to bind to MultiplierWheelManager, but something is already bound. Overwriting previous binding. Is this desired?");
-		}
-		boundFeatureCallbacks = callbacks;
+			if (boundFeatureCallbacks.GetInitialMultiplierAmount == callbacks.GetInitialMultiplierAmount)
+			{
+				Debug.LogError("WARNING: Feature is attempting to bind to MultiplierWheelManager, but something is already bound. Overwriting previous binding. Is this desired?");
+			}
+			else
+			{
+				suspendedBindings.Add(boundFeatureCallbacks);
+			}
+		}
+		// A suspended feature that binds again becomes active and must not also stay in the list.
+		RemoveSuspendedBinding(callbacks.GetInitialMultiplierAmount);
+		suspendedBindings.RemoveAll(OwnerIsDestroyed);
+		SetActiveBinding(callbacks);
 	}
 
 	public static void UnbindToFeature(Func<string> getLocalizedFeatureName, Func<string> getLocalizedFeatureWin, Func<decimal> getInitialMultiplierAmount, Action<Hashtable> handleMultiplierClosed = null, Action<Hashtable> handleMultiplierSpun = null, Func<bool> showCollectionDisplay = null)
 	{
-		if (boundFeatureCallbacks == null)
-		{
-			return;
-		}
+		DropSuspendedAfterExternalReset();
 		// Only the initial-amount delegate is compared, and delegate equality needs the same
 		// method and target, so callers must pass the method they bound with; the other arguments
 		// are ignored.
-		if (boundFeatureCallbacks.GetInitialMultiplierAmount == getInitialMultiplierAmount)
-		{
+		if (boundFeatureCallbacks != null && boundFeatureCallbacks.GetInitialMultiplierAmount == getInitialMultiplierAmount)
+		{
+			// A suspended feature is not restored here, because the wheel of the leaving feature
+			// may still be open and report back.
 			boundFeatureCallbacks.Clear();
-			boundFeatureCallbacks = null;
-		}
+			SetActiveBinding(null);
+			return;
+		}
+		RemoveSuspendedBinding(getInitialMultiplierAmount);
 	}
 
 	public static string GetBoundFeatureName()
 	{
+		// The window fetches the name first when it opens, so a queued window gets the suspended
+		// feature even if another one has bound and unbound since the request.
+		RestoreSuspendedBinding();
 		if (boundFeatureCallbacks == null || boundFeatureCallbacks.GetLocalizedFeatureName == null)
 		{
 			return "BAD FEATURE NAME";
@@ -106,12 +131,17 @@
 	{
 		if (boundFeatureCallbacks == null || boundFeatureCallbacks.GetInitialMultiplierAmount == null)
 		{
-			// Returned whenever no feature or initial-amount callback is bound.
+			// Returned whenever no feature is active or it has no initial-amount callback, even
+			// while a suspended feature is waiting for the next wheel.
 			return new decimal(-768);
 		}
 		return boundFeatureCallbacks.GetInitialMultiplierAmount();
 	}
 
+	/// <summary>
+	/// Reports only to the active feature. If that feature has already unbound, the report is
+	/// dropped rather than passed to a suspended feature that did not open this wheel.
+	/// </summary>
 	public static void BoundFeatureHandleMultiplierClosed(Hashtable data = null)
 	{
 		if (boundFeatureCallbacks == null || boundFeatureCallbacks.HandleMultiplierClosed == null)
@@ -146,6 +176,77 @@
 		return boundFeatureCallbacks.ShowCollectionDisplay();
 	}
 
+	private static void SetActiveBinding(MultiplierWheelCallbackInterface callbacks)
+	{
+		boundFeatureCallbacks = callbacks;
+		lastActiveBinding = callbacks;
+	}
+
+	/// <summary>
+	/// Puts the most recently suspended feature back in charge if no feature is active.
+	/// </summary>
+	private static void RestoreSuspendedBinding()
+	{
+		DropSuspendedAfterExternalReset();
+		if (boundFeatureCallbacks != null)
+		{
+			return;
+		}
+		suspendedBindings.RemoveAll(OwnerIsDestroyed);
+		if (suspendedBindings.Count == 0)
+		{
+			return;
+		}
+		int lastIndex = suspendedBindings.Count - 1;
+		SetActiveBinding(suspendedBindings[lastIndex]);
+		suspendedBindings.RemoveAt(lastIndex);
+	}
+
+	private static void RemoveSuspendedBinding(Func<decimal> getInitialMultiplierAmount)
+	{
+		for (int i = suspendedBindings.Count - 1; i >= 0; i--)
+		{
+			if (suspendedBindings[i].GetInitialMultiplierAmount == getInitialMultiplierAmount)
+			{
+				suspendedBindings[i].Clear();
+				suspendedBindings.RemoveAt(i);
+			}
+		}
+	}
+
+	private static void ClearSuspendedBindings()
+	{
+		foreach (MultiplierWheelCallbackInterface callbacks in suspendedBindings)
+		{
+			callbacks.Clear();
+		}
+		suspendedBindings.Clear();
+	}
+
+	/// <summary>
+	/// A reset of boundFeatureCallbacks from outside ends every binding, including suspended ones.
+	/// </summary>
+	private static void DropSuspendedAfterExternalReset()
+	{
+		if (boundFeatureCallbacks == lastActiveBinding)
+		{
+			return;
+		}
+		ClearSuspendedBindings();
+		lastActiveBinding = boundFeatureCallbacks;
+	}
+
+	private static bool OwnerIsDestroyed(MultiplierWheelCallbackInterface callbacks)
+	{
+		if (callbacks.GetInitialMultiplierAmount == null)
+		{
+			return false;
+		}
+		// Unity's == reports a destroyed object as null although the reference still exists.
+		UnityEngine.Object owner = callbacks.GetInitialMultiplierAmount.Target as UnityEngine.Object;
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -162,7 +263,8 @@
 		{
 			boundFeatureCallbacks.Clear();
 		}
-		boundFeatureCallbacks = null;
+		SetActiveBinding(null);
+		ClearSuspendedBindings();
 	}
 
 	private void onShowMultiplierWheel()
@@ -171,6 +273,7 @@
 		{
 			return;
 		}
+		RestoreSuspendedBinding();
 		if (boundFeatureCallbacks == null)
 		{
 			Debug.LogError("You seem to want to show the Multiplier Wheel without providing any feature callbacks. You should probably provide some callbacks.");
